The credentials dialog always masks the password, so a user has no way to check what they typed before pressing OK. A mistyped password only shows up as another refused request. The dialog should offer an opt-in way to reveal the typed password, masked by default.

The constructor builds the password box with UseSystemPasswordChar set to true and never changes it. Passwords for server accounts tend to be long and typed blind. A typo sends a NetworkCredential that the server refuses, and the user is left guessing whether the login, the password or the account is at fault. The login box is plain text, so only the password cannot be checked.

I want a "Show password" check box that toggles UseSystemPasswordChar on textBoxPassword while it is checked. I am not adding a constructor flag or a public property for it. The one place that constructs the dialog would have to change for no gain, and the choice only matters while the dialog is open. Unchecked is the default, so the dialog opens exactly as it does now. GetCredentials still reads textBoxPassword.Text, which does not depend on masking, so the NetworkCredential produced is the same either way. UpdateLogin is untouched.

For layout, the buttons sit at Top 75 starting at Left 119, and the left side of that row is empty. A check box at Left 12, Top 78 with Width 100 ends at 112, so it fits beside the OK button without resizing the client area of 290 by 110. Tab order follows the order in Controls.AddRange. I therefore put the check box right after textBoxPassword, so tabbing goes login, password, show-password, OK, Cancel. After toggling, I put focus back on the password box so the user can keep typing. The check box is local to the constructor, like the buttons, and named checkBoxShowPassword for anyone looking it up through Controls.

Example: with "s3cret" typed, the box today shows six mask characters. With the check box ticked it shows "s3cret". Unticked again, it is masked. In every state GetCredentials returns a credential with password "s3cret". A UI test that finds the open prompt through Application.OpenForms can find the check box by name and assert that UseSystemPasswordChar follows its Checked state.

@@ -31,6 +31,13 @@
             textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true, Left = 95, Top = 42, Width = 180 };
             Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Left = 119, Top = 75 };
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 200, Top = 75 };
+            // Lets the user check the typed password before sending it; masked by default.
+            CheckBox checkBoxShowPassword = new CheckBox { Name = "checkBoxShowPassword", Text = "Show password", Left = 12, Top = 78, Width = 100 };
+            checkBoxShowPassword.CheckedChanged += delegate
+            {
+                textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+                textBoxPassword.Focus();
+            };
             buttonOk.Click += delegate
             {
                 if (_rememberLogin && UpdateLogin != null)
@@ -45,7 +52,7 @@
             MinimizeBox = false;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelLogin, textBoxLogin, labelPassword, textBoxPassword, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { labelLogin, textBoxLogin, labelPassword, textBoxPassword, checkBoxShowPassword, buttonOk, buttonCancel });
         }
 
         public NetworkCredential GetCredentials()
